Once the text panel for this icon is open, it stays open until somebody presses its close button or goes home. If a visitor walks away from the demo, the block module stays dissolved and the other icons stay switched off for the next person.

Let whoever sets up the scene choose, in the inspector, how long an open panel may go unused before it closes by itself, exactly as its close button would. Show a short countdown in the panel beforehand, with an adjustable lead time. Any input should restart the wait. It must be off by default.

The panel's life today hangs on popClicked_TopFanBoard: OnGUI draws the panel only while that flag is true. The close button reaches its reset through SF_buttonClicked, and that method does nothing unless isClicked is true and the left mouse button is down at that moment. Going home runs home_buttonClicked, which has no click check. Both need somebody to act, so a panel left open by a person who walks off stays open.

What makes this more than a cosmetic matter is how much the reset undoes. It switches the two block module components back, returns the board to followthisObject_for_TopFanBoard, restores the layer mask, re-enables ten sibling scripts and restores the scale of three icons. Until it runs, the scene is held in the state one visitor left behind, and the next one has to work out which corner to press.

I want an idle close that lands in exactly the state the close button produces. The obvious shortcut is to call SF_buttonClicked from a timer, but its guard defeats that: with nobody touching the machine, Input.GetMouseButton(0) is false and the call falls straight through. Setting isClicked first does not help either, because the mouse half of the condition still fails. Loosening the guard would change how the button itself behaves, and I don't want that.

The other ready-made route is home_buttonClicked, which is free of the guard. It isn't the same reset, though: its own summary says it leaves the field of view, the module rotation and isClicked alone. An idle close through it could leave the module turned however the last visitor had it. I know cameraZoom_Blk_Module calls home_buttonClicked from outside, so bending that method to suit the timer would also alter what that caller gets. It stays as it is, apart from a summary that now points at the method holding the reset.

So I split SF_buttonClicked at its condition. The method keeps its name and its test, and the whole body moves into a private closePanel_SF in the same order, statement for statement. The button path therefore does what it does now, and the timer gets an unguarded entrance to the same work. A third copy of those statements would be the worst option, since the list of sibling scripts already appears twice and is easy to let drift.

For measuring idleness I accumulate Time.deltaTime into idleSeconds rather than storing the time of the last input. The reason is that this component gets switched off and on: ScriptIcon_on_belowPS enables it again after its own work. A stored timestamp would keep ageing while the component is disabled, and a panel could then close the instant it comes back. An accumulated count simply stands still while Update isn't running.

The count is held at zero whenever popClicked_TopFanBoard is false. That means I need no hook at the point where the panel opens: whichever frame the flag turns true, the count starts from nothing and the panel gets its full time. It also covers every way of closing, including home, because the next Update finds the flag false and clears the count. The flag is static, so if several instances exist, each keeps its own count and the first to expire closes the shared panel, much as a press on one instance's button does.

Input counts as use when Input.anyKey is true or the pointer has moved since the previous frame. anyKey covers held mouse buttons as well as keys, so pressing the collapse or close buttons restarts the wait without any code at those buttons. On a touchscreen a tap normally arrives as a simulated mouse press and a new pointer position, so it is caught too. I put this in Update because input state refreshes once per frame. I leave the scroll wheel out, since reading it depends on an axis name in the project's input settings that would have to be checked first.

The setting is idleCloseSeconds, public so that it shows in the inspector, and its default is zero, meaning never. An existing scene that doesn't set it keeps its present behaviour: Update returns early every frame and the label condition in OnGUI is false. The lead time is idleWarningSeconds, ten by default. Setting it to zero gives a silent close, because the time left is always above zero while the panel is still open. Setting it larger than the idle time shows the countdown from the moment the panel opens.

Closing without notice would be rude to someone who is simply reading, so the countdown matters as much as the timer. It goes under the two existing labels, whose tops are at -1 and 22, with its own top at 45 and the same cctextstyle. When the panel is collapsed to 80 pixels, a line starting at 45 in this 16 point style should still be on screen, so a reader sees the notice in either position. Moving the mouse is then enough to keep the panel, and the label disappears on the next frame.

OnGUI runs several times per frame for different events, and a control that comes and goes between those passes can cause trouble. idleSeconds only changes in Update, so every pass within one frame sees the same value and makes the same decision about the label. The label also can't appear while one of the repeat buttons is held, unless the lead time covers the whole wait, because a held button keeps the count at zero.

Take idleCloseSeconds at 60 and idleWarningSeconds at 10, with a panel open and nobody near. Under the present lines, after 52.3 seconds nothing has happened, and after an hour nothing has happened either; SF_buttonClicked isn't called, and would return without effect if it were. Under the new lines, at 49.5 seconds there are 10.5 left, so no label is drawn. At 52.3 there are 7.7 left, and Mathf.CeilToInt makes the text "Closing in 8 s". On the first frame where the count reaches 60, closePanel_SF runs and the flag goes false.

Now the same settings with the mouse nudged at 58 seconds. The pointer position differs from lastMousePosition, so idleSeconds drops to zero, the time left is 60 again and the notice goes away. If nobody does anything further, the close comes 60 seconds after that nudge rather than two. With idleCloseSeconds left at zero, neither case differs from today, whatever the lead time says.

A test in play mode should pin down four things: with the default, an open panel is still open after a long wait; with a short setting it closes, and the field of view is 8, the module faces 180 degrees and the sibling scripts are enabled; input during the countdown restarts the whole wait; and a second opening gets the full time rather than the remainder of the first. It is also worth confirming that the close button still needs its held press. Whatever watches popClicked_TopFanBoard_pushOut probably reacts as it does to the button, since the same statement sets it.

@@ -5,7 +5,8 @@
  * block module's transparency components and, 4.5 seconds later, sets popClicked_TopFanBoard so
  * that OnGUI draws a bottom text panel whose visible height the slider coroutines animate. The
  * panel's close button runs SF_buttonClicked, which, like home_buttonClicked, undoes that state
- * through static flags here and fields on globalvariables.
+ * through static flags here and fields on globalvariables. If idleCloseSeconds is above zero, Update
+ * closes a panel that has gone unused for that long, with the same reset as the close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
     private object layerMask_TopFanBoard;    
     public GameObject TopFanBoard_To_LookAt_object;     
     /// <summary>
-    /// Static, so every instance shares it; OnGUI draws the panel only while it is true.
+    /// Static, so every instance shares it; OnGUI draws the panel only while it is true, and Update
+    /// counts idle time only while it is true.
     /// </summary>
     public static bool popClicked_TopFanBoard = false;
     public static bool popClicked_TopFanBoard_pushOut = false;    
@@ -84,6 +86,21 @@
     public Transparency_All_off_BlockModule enable_object_blkModule;
     public MyGui Guiscript;  
     public Transform target_SF;    
+    /// <summary>
+    /// Seconds an open panel may go without any input before it closes by itself; 0 or less means
+    /// that it never does.
+    /// </summary>
+    public float idleCloseSeconds = 0f;
+    /// <summary>
+    /// How many seconds before the idle close the countdown appears in the panel; 0 shows none.
+    /// </summary>
+    public float idleWarningSeconds = 10f;
+    /// <summary>
+    /// Seconds the open panel has gone without input, added up in Update so that time spent with
+    /// this script disabled does not count.
+    /// </summary>
+    private float idleSeconds = 0f;
+    private Vector3 lastMousePosition;
     public void Start(){
         gameObject2 = this.gameObject;
         int myWidth_SF = 640;
@@ -118,6 +135,11 @@
             GUILayout.BeginArea(new Rect(5,Screen.height - heightValue, Screen.width - 10, 115), string.Empty, GUI.skin.window);
                 GUI.Label(new Rect(35, -1, Screen.width - 10, 115), "Cache Blades",cctextstyle_header);
                 GUI.Label(new Rect(35, 22, Screen.width - 10, 115), "Dual cache blades hold up to 128GB each; 256GB total per system.",cctextstyle);
+                // Idle countdown, 45 pixels down so that it is still on screen when the panel is
+                // collapsed to 80.
+                if (idleCloseSeconds > 0f && idleCloseSeconds - idleSeconds <= idleWarningSeconds) {
+                    GUI.Label(new Rect(35, 45, Screen.width - 10, 115), "Closing in " + Mathf.CeilToInt(idleCloseSeconds - idleSeconds) + " s",cctextstyle);
+                }
                 // Alpha 0 hides the close button's frame so only its texture shows; alpha goes
                 // back to 1 before the toggle buttons are drawn.
                 Color bgColor = GUI.backgroundColor;
@@ -171,44 +193,49 @@
     /// Undoes the click state, but only once isClicked is set and the left mouse is held.
     /// </summary>
     public void SF_buttonClicked(){        
-        if (isClicked == true && Input.GetMouseButton(0)){
-            if (popClicked_TopFanBoard==true){                    
-                popClicked_TopFanBoard=false;
-                popClicked_TopFanBoard_pushOut = true;
-            }
-            globalvariables.hideOtherObject_TopFanBoard = false;
-            dissolve_object_blkModule.enabled = false;
-            enable_object_blkModule.enabled = true;
-            globalvariables.load_TopFanBoard_Object_to_centre = false;
-            // Returns the board to the follow-cube position recorded in FixedUpdate.
-            gameObject_TopFanBoard.transform.position = followthisObject_for_TopFanBoard;
-            // Restores the layer-30-only mask so the icon can be hit again.
-            layerMask_TopFanBoard = 1<<30;
-            globalvariables.touchedIcon_TopFanBoard = false;            
-            (GetComponent(typeof(scriptIcon_on_ONE)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(ScriptIcon_on_Processor_blade)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(ScriptIcon_on_FOUR)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(scriptIcon_on_THREE)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(scriptIcon_on_TWO)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(scriptIcon_on_powerUnit)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(ScriptIcon_on_belowPS)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(ScriptIcon_on_TopFan)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(ScriptIcon_on_cacheFlashBackup)) as MonoBehaviour).enabled = true;
-            (GetComponent(typeof(comboBox_touchscreen_new)) as MonoBehaviour).enabled = true;            
-            // Cleared so that the next close needs a fresh press to set it again.
-            isClicked = false;
-            // camera is the Camera on this GameObject; the view is narrowed and the block module
-            // turned to 180 degrees about y.
-            camera.fieldOfView = 8.0F;
-            gameObject_Blk_Module.transform.rotation = Quaternion.Euler(0, 180, 0);                
-            // Restores the icon scales that dissolve_SF set to zero.
-            processor_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
-            TopFan_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
-            cacheFlash_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
-        }//end of isClicked==true
+        if (isClicked == true && Input.GetMouseButton(0)) closePanel_SF();
     }//end of SF_buttonClicked
     /// <summary>
-    /// The same reset as SF_buttonClicked, with no click check; it leaves the field of view, the
+    /// The reset itself, with no click check; the close button and the idle close in Update both
+    /// end here.
+    /// </summary>
+    private void closePanel_SF(){
+        if (popClicked_TopFanBoard==true){
+            popClicked_TopFanBoard=false;
+            popClicked_TopFanBoard_pushOut = true;
+        }
+        globalvariables.hideOtherObject_TopFanBoard = false;
+        dissolve_object_blkModule.enabled = false;
+        enable_object_blkModule.enabled = true;
+        globalvariables.load_TopFanBoard_Object_to_centre = false;
+        // Returns the board to the follow-cube position recorded in FixedUpdate.
+        gameObject_TopFanBoard.transform.position = followthisObject_for_TopFanBoard;
+        // Restores the layer-30-only mask so the icon can be hit again.
+        layerMask_TopFanBoard = 1<<30;
+        globalvariables.touchedIcon_TopFanBoard = false;
+        (GetComponent(typeof(scriptIcon_on_ONE)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(ScriptIcon_on_Processor_blade)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(ScriptIcon_on_FOUR)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(scriptIcon_on_THREE)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(scriptIcon_on_TWO)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(scriptIcon_on_powerUnit)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(ScriptIcon_on_belowPS)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(ScriptIcon_on_TopFan)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(ScriptIcon_on_cacheFlashBackup)) as MonoBehaviour).enabled = true;
+        (GetComponent(typeof(comboBox_touchscreen_new)) as MonoBehaviour).enabled = true;
+        // Cleared so that the next close needs a fresh press to set it again.
+        isClicked = false;
+        // camera is the Camera on this GameObject; the view is narrowed and the block module
+        // turned to 180 degrees about y.
+        camera.fieldOfView = 8.0F;
+        gameObject_Blk_Module.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // Restores the icon scales that dissolve_SF set to zero.
+        processor_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
+        TopFan_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
+        cacheFlash_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
+    }//end of closePanel_SF
+    /// <summary>
+    /// The same reset as closePanel_SF, except that it leaves the field of view, the
     /// module rotation and isClicked alone.
     /// </summary>
     public void home_buttonClicked(){
@@ -237,6 +264,24 @@
         TopFan_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
         cacheFlash_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
     }//end of home_buttonClicked
+    /// <summary>
+    /// Counts how long the open panel goes unused and closes it after idleCloseSeconds.
+    /// </summary>
+    public void Update(){
+        // anyKey covers held mouse buttons as well as keys.
+        bool panelUsed = Input.anyKey || Input.mousePosition != lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+        // Held at zero while no panel is open, so that each panel starts with the full time.
+        if (idleCloseSeconds <= 0f || popClicked_TopFanBoard == false || panelUsed) {
+            idleSeconds = 0f;
+            return;
+        }
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds >= idleCloseSeconds) {
+            idleSeconds = 0f;
+            closePanel_SF();
+        }
+    }//end of Update
     /// <summary>
     /// All four methods act on the same Guiscript; the SF and HD variants are identical and change
     /// it only if it is not already in the wanted state.
